User settings restored from saved data do not get the defaults a new settings object gets. When the saved data has no value for a preference, for example because it was written before that preference existed, a toggle that should be on comes back off and a list that should be empty comes back null. Loaded settings should start from the same defaults as new ones, with anything actually saved taking precedence, so that a toggle the user turned off stays off. The saved format must not change. This matters because users silently lose dialogs, and code that walks the lists can fail.

All the defaults for these preferences live in the body of the UserSettings constructor: it builds the BadTick object, creates the lists and switches on toggles such as ShowDialogIndicators and ShowCorporateEvents. That covers every instance made with new. The class is also meant to be serialized, though, and the runtime's formatters create the target object without running its constructor. On that path none of these assignments happen, and each field starts at its type's zero value.

While the saved data holds every field, this goes unnoticed, because each zero is overwritten. The trouble starts when a field is absent, which is what happens to settings written before a preference was added. A formatter that tolerates missing members leaves the field alone, so a bool stays false and a list stays null. I still have to check which serializer the loading code uses; it is probably one of these formatters. A serializer that calls the parameterless constructor already gets the defaults and gains nothing here, but loses nothing either.

Take saved data with no entry for corporate events. Today ShowCorporateEvents reads false after loading, although a new object says true; with the defaults applied first it reads true. If the custom intervals are missing, CustomIntradayIntervals is null today, and the custom periods dialog calls ToList on it directly, which throws on null. Afterwards the property holds an empty list. Template code likewise iterates TemplateShortCut with foreach, so it has the same exposure.

The fix is to move the default assignments into one private method, SetDefaults, and call it from two places: the constructor and a callback marked with OnDeserializing. The timing matters. That callback runs after the bare object exists and before the saved fields are written, so saved values land on top of the defaults. If the data says ShowDialogIndicators is false, it is false today and stays false, because the stored value replaces the default true.

An OnDeserialized callback looks similar but runs too late. By then a false that the user chose and a false left by a missing field are identical, so any repair would either switch on dialogs the user had silenced or do nothing. Field initializers are no help either, since they are compiled into the constructor and get skipped along with it. Repeating the assignments in the callback would work, but the two copies would drift apart the next time someone adds a preference, which is the very situation that causes this bug.

The property setters are safe to use this early. They only store values, so nothing depends on state that is not there yet. The callback adds no field and renames none, so the stored layout is unchanged. I am not marking members with OptionalField: that attribute decides whether a strict reader accepts a missing member, not what value the member gets, and choosing the members would need knowledge of when each one was introduced. A reader that rejects incomplete data therefore still rejects it.

There is one side effect to accept. Some formatters skip a member whose stored value is null instead of assigning it, so a list or BadTick object saved as null may now come back as the default instance where it came back as null before. For collections that callers iterate without checking, that is the better result. Loading also allocates a BadTick and the lists even when saved ones replace them, which is negligible for a settings object.

Three comments need to follow the code: the file header and the BadTick summary both credit the constructor, and the note on the intervals speaks of "this constructor". A test should populate an instance from data lacking a toggle and a list and expect true and an empty list, then load data with an explicit false and a non-empty interval list and expect both back untouched. It should also confirm that a newly constructed object has the same defaults as before.

@@ -1,12 +1,14 @@
 /*
  * Serializable user preferences: bad-tick settings, template shortcuts, custom intraday intervals,
- * dialog and message toggles, image-saving options, and font names and sizes. The constructor sets
- * every default, turning most toggles on and creating empty collections. Properties only store and
+ * dialog and message toggles, image-saving options, and font names and sizes. The same defaults are
+ * set on construction and before a formatter fills in saved values, turning most toggles on and
+ * creating empty collections. Properties only store and
  * return values with no checks. Clone is shallow, so the BadTick object and both lists stay shared
  * between a copy and its original.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace JalvaDor.Serialization.DataObjects
 {
@@ -14,10 +16,30 @@
     public class UserSettings : ICloneable, IGeneralConfig
    {
         /// <summary>
-        /// Creating the collections here means a new instance never starts with null lists,
-        /// although the setters still accept null later.
+        /// A new instance holds nothing but the shared defaults.
         /// </summary>
         public UserSettings()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Formatters create the object without running the constructor, so the defaults are set
+        /// here, before any saved value is written. A preference missing from the saved data keeps
+        /// its default, and one that is present overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeLoad(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The only place for default values, so new and loaded settings cannot drift apart.
+        /// Creating the collections here means neither kind starts with null lists, although the
+        /// setters still accept null later.
+        /// </summary>
+        private void SetDefaults()
         {
             this.BadTick = new BadTick();
 
@@ -28,7 +50,7 @@
             ShowDialogStudy = true;
 
             ShowDialogIndicators = true;
-            // Starts empty; the setter and this constructor put no rules on what integers the list
+            // Starts empty; the setter and this method put no rules on what integers the list
             // may hold.
             CustomIntradayIntervals = new List<int>();
             ShowCorporateEvents = true;
@@ -51,8 +73,8 @@
         }
 
         /// <summary>
-        /// Always replaced by a fresh instance in the constructor, but Clone does not copy it, so a
-        /// clone and its original point to the same object.
+        /// Given a fresh instance by SetDefaults, but Clone does not copy it, so a clone and its
+        /// original point to the same object.
         /// </summary>
         private BadTick badTick;
         public BadTick BadTick
